CreateSyncerEvent is the only event in the schema with no way to say who it goes to. The others come with factories for server, global or single-connection delivery. The server needs to address the syncer event to one player's connection or to a global target in the same way.

Every other event type here has a static Create. BonusTapEvent and PlayerReadyEvent take a Bolt.GlobalTargets and store it in targets. RemoveRoomEvent takes a BoltConnection and stores it in connection, so the server can write RemoveRoomEvent.Create(enemy.connection).Send(). CreateSyncerEvent has only its Syncer field. The only way to build one is an object initializer, as the server tests do with new CreateSyncerEvent { Syncer = room.ball }. That leaves both targets and connection untouched, so nothing on the event says where it should go. GlobalEventListener already has an OnEvent overload for it, so the receiving side exists and only the sending side is missing.

I want to follow the existing pattern rather than invent a new one. One Create takes a Bolt.GlobalTargets and sets targets, like BonusTapEvent and PlayerReadyEvent. One Create takes a BoltConnection and sets connection, like RemoveRoomEvent. The syncer is tied to a room, so sending it to one player's connection is probably the main use. The global form keeps it consistent with the other events and covers broadcasting. I leave the syncer out of the factory arguments. Callers set Syncer afterwards, the same way they set BonusId or token on the other events, and that keeps the factories identical in shape to the rest. I add short doc comments in the file's /// style because the two overloads differ only by the kind of recipient.

Nothing existing changes. The Syncer field stays public and settable, so the test's object initializer still compiles and behaves the same. scr_playerController still reads evnt.Syncer as before. No interface or prefab changes, and there is no wire format concern because only construction helpers are added.

Take CreateSyncerEvent.Create(conn) for some connection conn. Today there is no such method, and an initializer-built event has connection left unset. With the new factory, connection is conn and Syncer is null until the caller assigns room.ball. Likewise, Create(Bolt.GlobalTargets.OnlyServer) yields targets equal to OnlyServer. A test should pin down exactly these: the recipient field is the one passed in, and Syncer stays null until assigned.

@@ -58,6 +58,22 @@
 public class CreateSyncerEvent : Bolt.Event
 {
 	public BoltEntity Syncer;
+
+	/// <summary>
+	/// Creates a syncer event addressed to the given global targets.
+	/// </summary>
+	public static CreateSyncerEvent Create(Bolt.GlobalTargets targets)
+	{
+		return new CreateSyncerEvent { targets = targets };
+	}
+
+	/// <summary>
+	/// Creates a syncer event addressed to a single connection.
+	/// </summary>
+	public static CreateSyncerEvent Create(BoltConnection connection)
+	{
+		return new CreateSyncerEvent { connection = connection };
+	}
 }
 
 public interface IBallState
